Reading a configuration record can return the wrong record. Once any record has been read, every later read returns that same entity whatever ID is asked for, until a save clears the cache. A read for an ID with no matching row also caches an empty entity, and later reads of valid IDs then get that empty entity. A read should always return the record for the ID it was given, or an empty entity if none exists. A missing record must not replace what is cached. Saving should still force the next read back to the table.

BasicGetConfigXMLByID keeps one entity in application state under the key held in sApplicationName. It decides whether to query only by testing whether that slot is null. The requested sID plays no part in that test. So the first call decides what every later call returns. The existing comment in the method says so openly. Today the site always asks for "1", so in practice nobody sees the wrong record. But the method takes an ID and builds its SQL from it, and any call with a different ID gets the wrong answer without any sign of it.

The second fault sits in the same block. The assignment to the application slot comes after the row check, not inside it. When the table has no row for the ID, a fresh, empty S_SkyConfigXML is stored. From then on the slot is not null, so every read gets that empty entity, including reads for IDs that do exist. This lasts until BasicUpdateConfigXMLByID clears the slot.

Two examples show both faults. Take a table with rows 1 and 2 and an empty cache. A call with "1" queries iID=1, caches record 1 and returns it. A following call with "2" finds the slot filled and returns record 1 again. Now start over with an empty cache and call with "99", which has no row. The query returns nothing, and an empty entity is cached and returned. A later call with "1" returns that empty entity instead of record 1.

The fix I want keeps the single slot and its key, and changes what counts as a hit. A cached entity may be served only if it is the record asked for. The entity carries its own iID, a string, the same field the save method tests. It is filled from the row by SkyReflectionUpdate, which probably maps the iID column to the iID member by name, since the query filters on that column. So the read takes the object from the slot, checks that it is an S_SkyConfigXML, and compares its iID with the requested ID. On a match it returns the cached object. In every other case it runs the query as it does now. The slot is written only inside the branch where a row was found.

With that change, "1" followed by "2" runs two queries and returns record 2 the second time, and record 2 is then the cached entity. "99" followed by "1" returns an empty entity for 99 and leaves the slot untouched. The read of "1" then either hits an earlier cached record 1 or queries and caches it. Repeated reads of "1", which is all the site does today, still hit the cache after the first query. For existing callers the caching behaves the same.

The code suggests another option: build the key from sApplicationName plus the ID, so each record gets its own slot. I am not taking it. Something else in the program may look at or clear the slot under the bare sApplicationName key. The save method itself clears exactly that key, and it has no ID to build a key from in the insert branch, where iID is empty. Keeping one slot means the save method's clearing still covers whatever is cached, with no change to the key. A second parallel slot holding the cached ID is also possible. It would need locking to keep the two entries consistent, and the entity already carries its ID.

The comparison should use the same numeric reading as the query. The query builds its WHERE clause with SqlID, which turns the string into a long through long.TryParse. So "01" and "1" select the same row and should count as the same record for the cache. I will put the comparison in a small private helper that runs both sides through SqlID. The helper first rejects a cached entity whose iID is null or empty. Without that check, an entity without an ID would parse to 0, and a non-numeric or null request would also parse to 0 and wrongly match it. Because the new code never caches an empty entity, that case should not happen. The guard covers it anyway.

The casts need care. The current code casts the application value straight to S_SkyConfigXML. I do not know for certain that the entity is a reference type, so I will test with the is operator and then cast, which works either way. A slot holding null, or an object of some other type, becomes a miss and leads to a query, which is the safe result.

Edge cases. A non-numeric or null sID still queries iID=0, as the existing summary on SqlID describes. It still comes back as an empty entity when no such row exists, and now without touching the cache. Under concurrent requests for different IDs, the one slot will swap between records and cause more queries. That is correct, only slower. Each assignment to application state is a single indexed write, as it is today. The sSQL field is still set on each query, and the result for a found row is still the reflected entity.

BasicUpdateConfigXMLByID needs no change in logic. It still clears the slot after both branches, whatever the outcome, so the next read of any ID queries the table. I will reword its comment so it no longer implies only the saved record could be cached. The header comment at the top of the file describes the read as filling the cache on a miss and serving from it afterwards. That becomes false, so I will rewrite it to describe the ID match, and to say that a read with no row returns an empty entity and leaves the cache alone. I will also delete the two inline comments that describe the old faults. I will add a sentence to the SqlID summary saying it is used for the cache match as well as for the query.

Callers are unaffected in signature and in result for the ID they use. The web base class and the business test both call BasicGetConfigXMLByID with "1" on a fresh WebConfigXML and receive record 1 as before. Each instance uses the same default key, so a record 1 already cached by another instance is still served.

A test should check several things. Reading "1" and then "2" returns entities whose iID values are "1" and "2". A read of a nonexistent ID returns an entity with an empty iID, and a following read of "1" returns record 1. After a save, a read goes to the table again. All of these need a faked HttpContext with application state, as the existing business test probably already has.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves configuration records in the table named by sTableName. The single-row read is
- * cached in ASP.NET application state under the key held in sApplicationName. The read fills the
- * cache on a miss and serves from it afterwards. The save writes through SkyDataUpDate, logs
- * successes, then clears that cache entry so the next read goes back to the database. Both methods
- * use HttpContext.Current, so they need a web request in progress.
+ * Reads and saves configuration records in the table named by sTableName. The last record read is
+ * cached in ASP.NET application state under the key held in sApplicationName. A read serves the
+ * cached entity only when its iID matches the requested ID; otherwise it queries the table and, if
+ * a row is found, replaces the cached entity with it. A read that finds no row returns an empty
+ * entity and leaves the cache as it was. The save writes through SkyDataUpDate, logs successes,
+ * then clears that cache entry so the next read goes back to the database. Both methods use
+ * HttpContext.Current, so they need a web request in progress.
  */
 #region
 
@@ -40,9 +42,10 @@
         public S_SkyConfigXML BasicGetConfigXMLByID(string sID)
         {
             var ConfigInfo = new S_SkyConfigXML();
-            // The cache key does not include sID. Once an entity is cached, every later call
-            // returns it, whatever ID is asked for, until the save method clears the entry.
-            if (HttpContext.Current.Application[sApplicationName] == null)
+            // The cache holds one entity under sApplicationName. It is served only when it is the
+            // record asked for; any other ID goes to the table.
+            object oCached = HttpContext.Current.Application[sApplicationName];
+            if (!(oCached is S_SkyConfigXML) || !IsSameID(((S_SkyConfigXML) oCached).iID, sID))
             {
                 sSQL = "SELECT TOP 1 * FROM " + sTableName + " WHERE iID=" + SqlID(sID);
                 DataTable tab = SkyDataCreateDT(sSQL);
@@ -51,15 +54,15 @@
                 if (tab.Rows.Count > 0)
                 {
                     ConfigInfo = (S_SkyConfigXML) SkyReflectionUpdate(tab.Rows[0], ConfigInfo);
+
+                    // Only a record that was found is cached, so a missing ID never replaces the
+                    // cached entity or gets served as an empty entity later.
+                    HttpContext.Current.Application[sApplicationName] = ConfigInfo;
                 }
-
-                // The entity is stored even when no row matched, so an empty entity can be cached
-                // and returned until the entry is cleared.
-                HttpContext.Current.Application[sApplicationName] = ConfigInfo;
             }
             else
             {
-                ConfigInfo = (S_SkyConfigXML) HttpContext.Current.Application[sApplicationName];
+                ConfigInfo = (S_SkyConfigXML) oCached;
             }
 
             //返回数据
@@ -109,20 +112,37 @@
                 }
             }
 
-            // Runs after both branches, whether the write succeeded or failed, so the next read
-            // always queries the table.
+            // Runs after both branches, whether the write succeeded or failed, so the next read of
+            // any ID queries the table, whichever record was cached.
             HttpContext.Current.Application[sApplicationName] = null;
             return sErr;
         }
 
         /// <summary>
         /// long.TryParse yields 0 for null or non-numeric input, so such an ID queries iID=0.
+        /// Also used to match the cached entity, so the cache agrees with the query.
         /// </summary>
         private static long SqlID(string sValue)
         {
             long iValue;
             long.TryParse(sValue, out iValue);
             return iValue;
+        }
+
+        /// <summary>
+        /// 缓存实体是否为所请求的记录
+        /// </summary>
+        /// <param name="sCachedID">缓存实体的iID</param>
+        /// <param name="sID">请求的ID</param>
+        /// <returns>是否同一记录</returns>
+        private static bool IsSameID(string sCachedID, string sID)
+        {
+            if (string.IsNullOrEmpty(sCachedID))
+            {
+                return false;
+            }
+
+            return SqlID(sCachedID) == SqlID(sID);
         }
 
         public WebConfigXML()
